The type-matching helpers for variable declarations repeat the same "is this a bare identifier with the target's name" test three times: once for each generic type argument, once for an array element and once for the declared type itself. Each copy also carries extra casts and predefined-type checks that decide nothing. That makes it easy for the three paths to drift apart when the matching rules are next adjusted. The matching should live in one place. Every declaration must give exactly the same true or false answer as it does today.

Today `IsCollectionOf` takes two branches. When the declared type is a `GenericNameSyntax`, it casts the type again to reach `TypeArgumentList.Arguments`. For each argument it skips `PredefinedTypeSyntax`, then pattern-matches `IdentifierNameSyntax` and compares `Identifier.Value` with `ofTypeNode.Identifier.Value`. When the type is an `ArrayTypeSyntax`, it casts again, returns false early for a predefined element type, and otherwise runs the same identifier comparison on `ElementType`. `IsTypeOf` does the same comparison a third time on `variableDeclaration.Type`. It uses a negated `is` check followed by an `as` cast, which is the older way of writing the same pattern match.

The underlying rule is the same in all three places: a `TypeSyntax` counts when it is an `IdentifierNameSyntax` whose identifier value equals the declaration's identifier value. It is simply written out three different ways. The predefined-type checks add nothing. A `PredefinedTypeSyntax` can never be an `IdentifierNameSyntax`, so `continue` in the loop and `return false` in the array branch reach the same outcome the identifier test already gives. In the array case the method falls through to `return false` anyway.

I want one private static helper that takes a `TypeSyntax` and the `TypeDeclarationSyntax` and returns the combined pattern match and comparison. The generic branch becomes a loop that returns true as soon as the helper does. The array branch returns the helper's answer for the element type. `IsTypeOf` becomes a single call on the declared type. The branch guards use pattern variables (`genericName`, `arrayType`) instead of re-casting.

I considered a broader rewrite: flattening `IsCollectionOf` into one expression, or making the helper walk qualified and nested types. The second would change results, because the comments deliberately say that qualified names, nested generics and jagged arrays are not matched. This is a pure simplification. The helper therefore compares exactly what the old lines compared, with the same `Identifier.Value.Equals(...)` call on the same operands, so identifiers such as `@var` behave as before. The helper stays private. The two public extension methods keep their names and signatures, so callers are unaffected.

The answers stay identical. For `List<User> users;` checked against `class User`, the old loop reaches the `IdentifierNameSyntax` branch and returns true, and the new loop returns true from the helper on the same argument. For `Dictionary<string, User> map;`, the old code skips `string` as predefined and matches `User`. The new code gets false from the helper for `string`, then true for `User`, so the result is still true. For `int[] ids;`, the old code returns false at the predefined check and the new code returns false from the helper. For `Ns.User[] xs;`, the element is a `QualifiedNameSyntax`, and both versions give false. For `IsTypeOf` on `User u;`, both give true. On `List<User> u;`, both give false, because the type is not an `IdentifierNameSyntax`.

There is one subtle point about order. In the old code a generic type could never also be an array type, so the two `if` blocks were mutually exclusive. Returning the helper's result straight from the array branch therefore does not skip any check that could have matched. The final `return false` still covers every other syntax kind, such as nullable, pointer, tuple or qualified types. The existing comments describing the name-only matching remain accurate, because the rules they describe do not change.

Tests for this should pin down the cases above: a generic with a matching argument, a generic with only predefined arguments, a generic with a predefined argument before the match, an array of the target, an array of a predefined type, qualified and jagged arrays, and `IsTypeOf` on a bare identifier versus a generic or `var` declaration. Each should produce the same boolean as before.

@@ -18,31 +18,18 @@
         // This is a purely syntactic, name-only match. Any type argument with the target's
         // identifier counts, so Dictionary<string, User> is a collection of User. Qualified names
         // like Ns.User and nested generics like List<List<User>> are not matched.
-        if(variableDeclaration.Type is GenericNameSyntax)
+        if (variableDeclaration.Type is GenericNameSyntax genericName)
         {
-            var variableTypeArguments = ((GenericNameSyntax)variableDeclaration.Type).TypeArgumentList.Arguments;
-            foreach (var type in variableTypeArguments)
+            foreach (var type in genericName.TypeArgumentList.Arguments)
             {
-                if (type is PredefinedTypeSyntax) 
-                    continue;
-                if (type is IdentifierNameSyntax typeName)
-                {
-                    if(typeName.Identifier.Value.Equals(ofTypeNode.Identifier.Value))
-                        return true;
-                }
+                if (IsBareIdentifierOf(type, ofTypeNode))
+                    return true;
             }
         }
         // The array element must be a bare identifier. Jagged or qualified element types are not
         // matched.
-        if(variableDeclaration.Type is ArrayTypeSyntax)
-        {
-            var variableTypeArray = (ArrayTypeSyntax)variableDeclaration.Type;
-            if (variableTypeArray.ElementType is PredefinedTypeSyntax) 
-                return false;
-            if(variableTypeArray.ElementType is IdentifierNameSyntax elementTypeName &&
-               elementTypeName.Identifier.Value.Equals(ofTypeNode.Identifier.Value))
-                return true;
-        }
+        if (variableDeclaration.Type is ArrayTypeSyntax arrayType)
+            return IsBareIdentifierOf(arrayType.ElementType, ofTypeNode);
         return false;
     }
 
@@ -56,8 +43,18 @@
     {
         // Only a bare identifier type is compared, by its text. Qualified, generic and nullable
         // types give false, and "var" only matches a type named var.
-        if (!(variableDeclaration.Type is IdentifierNameSyntax))
-            return false;
-        return ((variableDeclaration.Type as IdentifierNameSyntax).Identifier.Value.Equals(ofTypeNode.Identifier.Value));
-    } 
+        return IsBareIdentifierOf(variableDeclaration.Type, ofTypeNode);
+    }
+
+    /// <summary>
+    /// Checks if the type syntax is a bare identifier whose name matches the type declaration's identifier.
+    /// </summary>
+    /// <param name="type">The type syntax to check.</param>
+    /// <param name="ofTypeNode">The type node whose identifier must match.</param>
+    /// <returns></returns>
+    private static bool IsBareIdentifierOf(TypeSyntax type, TypeDeclarationSyntax ofTypeNode)
+    {
+        return type is IdentifierNameSyntax typeName &&
+               typeName.Identifier.Value.Equals(ofTypeNode.Identifier.Value);
+    }
 }
